Heading links lose part of the heading when its own text uses "#" or "|". A target such as "#1.2.#define|outline" is written as "define" at level 1, although the heading is "#define" at level 2, and "#1.Pros|Cons|outline" comes out as just "Pros".

Only the "#" that opens a target should count as the link marker, even when another "#" follows it directly, and only the part after the last "|" should count as the suffix. Everything else belongs to the heading and must be kept. Ordinary targets must give the same text and level as now.

A heading link target carries three things around the heading text: an opening "#", a run of outline numbers each ending in ".", and sometimes a suffix set off by "|". WriteOutlineLevel counts the numbers and WriteHeadingTextFromHref writes what remains. Both do it by calling themselves with a shorter string, and each call starts from the top as if the shorter string were a fresh target.

That is where the trouble starts. The test for a leading "#" runs on every call, not only on the first. Once the numbers are gone, the string begins with the heading's own text, and if that text begins with "#", the code takes it for the link marker again. The recursion has no memory of having already passed the marker, so it cannot tell the two apart.

Take "#1.2.#define|outline" in WriteOutlineLevel. The marker goes and the level is 0, then "2.#define|outline" is reached at level 1 and "#define|outline" at level 2. That string starts with "#", so the method calls itself with "define|outline" and a level of 0. No numeric segment follows, and the zero is written as "1". The correct answer, 2, has been counted and then thrown away.

The same target in WriteHeadingTextFromHref first becomes "1.2.#define", because the suffix is cut together with the marker. Then it becomes "2.#define", then "#define", and at that point the "#" branch runs a second time and leaves "define". The heading has lost its first character, silently.

The "|" has a related weakness. The text helper takes SubstringBefore on "|", which stops at the first one. For "#1.Pros|Cons|outline" that yields "1.Pros" and finally "Pros". The suffix sits at the end of the target, so when there are several bars the last one is the separator and the earlier ones are part of the heading. Cutting at the last bar gives "1.Pros|Cons" and then "Pros|Cons".

I want the opening marker handled once, before any number is looked at, and I want the structure to make that obvious. A plain sequence does it: convert the target to a string, deal with "#" in a single if, then peel numeric segments in a while loop. After the if there is no route back to it, so a "#" met later is just a character. For the first example the loop ends on "#define|outline" with the level still at 2, and the text helper ends on "#define".

The alternative the present code suggests is to keep the recursion and pass a flag that says the marker has been consumed. That means either a changed signature or an extra overload for each method, and the flag would have to be threaded through every recursive call. The loop needs neither. It also removes the need to wrap each intermediate string in an XmlQueryItemSequence just so that it can be handed back to the same method.

Both signatures stay as they are. I know that the runs code calls WriteHeadingTextFromHref with a sequence built from an href string, and that keeps compiling and working. WriteOutlineLevel keeps its outlineLevel parameter too. Today a target that starts with "#" resets that value to zero whatever was passed, while a target without one continues from the passed value, and I keep both by assigning zero inside the if and nowhere else.

The check for a numeric segment is written out identically in both methods, so I move it into one small helper, StartsWithNumericSegment. Its condition is the present one: the part before the first "." must not be empty and must convert to a number of at least 0. Anything that is not a number converts to NaN and fails the comparison, which is why "Intro.txt" is left whole. Sharing it means that the level and the text cannot come to disagree about what counts as a number.

The suffix gets its own helper, RemoveTargetSuffix, which looks for the last bar and returns the string unchanged when there is none. I considered stripping only known suffix words such as "outline", but then a target with any other suffix would suddenly keep it in the displayed text. Position is the safer rule. A target that opens with "#" and has exactly one bar is cut at the same place as today, because its first and last bar are the same. That includes "#1.A|B", which still gives "A", since nothing in the string says whether "B" is a suffix.

The level helper does not need the suffix rule. A numeric segment has to be a number right up to its ".", and a segment that contains a bar never converts to one. So the counting stops at or before the first bar, whether or not a suffix follows. I leave the "|" out of it, and I word the description at the top so that it credits the suffix handling to the text helper only.

A few unusual inputs change, and they should. "##Intro" gives "Intro" today, because both marks are eaten one after the other; it will give "#Intro", the heading being "#Intro" with no number. A target that lacks the opening "#" but has one after its numbers, such as "1.#A|B", gives "A" now and will give "#A|B", because the suffix is only looked for behind an opening marker. That matches how "1.A|B" is already treated. One ambiguity remains and is inherent in the format: a heading that itself begins with digits and a full stop looks like another outline number, and it continues to be read as one.

The ordinary cases hold. "#1.2.Intro|x" still gives "Intro" and level 2. A target with no numbers still writes "1" for its level, because the final expression that replaces 0 with "1" stays. An empty target has no "#" and no numeric segment, so it yields empty text and level 1 as it does now. The loop always ends, since each pass removes at least one digit and its full stop.

The comments have to follow. The one on the level says that a leading "#" restarts the count, which would become false for a "#" met after the numbers, and the one on the text ties the bar to the marker without saying which bar. A test should pin "#1.2.#define|outline" to "#define" and level 2, "#1.Pros|Cons|outline" to "Pros|Cons", and "##Intro" to "#Intro". Beside them, "#1.2.Intro|x", "#Intro" and "Intro.txt" should be fixed at their present results so that the common path is guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Writes WordprocessingML bookmark markup and strings taken from heading links into the query
  * runtime's shared output writer, so the order of calls sets the order and nesting of the elements
- * written. Two recursive helpers take a link target apart: they drop a leading "#", an optional
- * "|" suffix and leading non-negative numeric segments ending in ".", and then either write an
- * outline level or the remaining text. The TOC start and end writers must surround the bookmarked
+ * written. Two helpers take a link target apart: they drop the "#" that opens it and leading
+ * non-negative numeric segments ending in ".", and then either write an outline level or the
+ * remaining text. The text helper also drops the suffix after the last "|". Any other "#" or "|"
+ * belongs to the heading and is kept. The TOC start and end writers must surround the bookmarked
  * content and look up their ids with the same key. The heading writer emits a whole bookmark pair
  * wrapped around a run holding the heading text.
  */
@@ -16,63 +17,73 @@
 	/// <summary>
 	/// Counts leading numeric segments to get the level. For example, "#1.2.Intro" becomes
 	/// "1.2.Intro" at level 0, then "2.Intro" at level 1, then "Intro" at level 2, and it writes
-	/// "2". A leading "#" restarts the count at zero, and a target with no numeric prefix writes
-	/// "1".
+	/// "2". The "#" that opens the target starts the count at zero, and a target with no numeric
+	/// prefix writes "1". A "#" that follows the numbers is the start of the heading text, so
+	/// "#1.2.#define" writes "2" as well.
 	/// </summary>
 	private static void WriteOutlineLevel(N2.XmlQueryRuntime runtime, N6.IList<N3.XPathItem> href, double outlineLevel) {
 		N2.XmlQueryOutput output = runtime.Output;
-		N2.XmlQueryItemSequence afterHash = default(N2.XmlQueryItemSequence);
-		if (N2.XsltFunctions.StartsWith(N2.XsltConvert.ToString(href), "#")) {
-			afterHash = N2.XmlQueryItemSequence.CreateOrReuse(afterHash, (N3.XPathItem)N2.XmlILStorageConverter.StringToAtomicValue(N2.XsltFunctions.SubstringAfter(N2.XsltConvert.ToString(href), "#"), 1, runtime));
-			WriteOutlineLevel(runtime, afterHash, 0);
-			return;
-		} else {
-			N2.XmlQueryItemSequence afterDot = default(N2.XmlQueryItemSequence);
-			// A segment that is not numeric converts to NaN, which fails ">= 0", so text such as
-			// "Intro.txt" stops the recursion here instead of being split.
-			if (!string.Equals(N2.XsltFunctions.SubstringBefore(N2.XsltConvert.ToString(href), "."), "") && (N2.XsltConvert.ToDouble(N2.XsltFunctions.SubstringBefore(N2.XsltConvert.ToString(href), ".")) >= 0)) {
-				afterDot = N2.XmlQueryItemSequence.CreateOrReuse(afterDot, (N3.XPathItem)N2.XmlILStorageConverter.StringToAtomicValue(N2.XsltFunctions.SubstringAfter(N2.XsltConvert.ToString(href), "."), 1, runtime));
-				WriteOutlineLevel(runtime, afterDot, (outlineLevel + 1));
-				return;
-			} else {
-				// A level of 0 means no numeric segment was peeled off, so the lowest level "1" is
-				// written in place of "0".
-				output.WriteString(((outlineLevel != 0) ? N2.XsltConvert.ToString(outlineLevel) : "1"));
-			}
-		}
+		string target = N2.XsltConvert.ToString(href);
+		// The link marker is looked for only once, before any number is peeled off. Looking again
+		// later would mistake the "#" of a heading such as "#define" for it and lose the count.
+		if (N2.XsltFunctions.StartsWith(target, "#")) {
+			target = N2.XsltFunctions.SubstringAfter(target, "#");
+			outlineLevel = 0;
+		}
+		
+		while (StartsWithNumericSegment(target)) {
+			target = N2.XsltFunctions.SubstringAfter(target, ".");
+			outlineLevel = (outlineLevel + 1);
+		}
+		
+		// A level of 0 means no numeric segment was peeled off, so the lowest level "1" is
+		// written in place of "0".
+		output.WriteString(((outlineLevel != 0) ? N2.XsltConvert.ToString(outlineLevel) : "1"));
 	}
 	
 	/// <summary>
 	/// Reduces the target to its display text. For example, "#1.2.Intro|x" becomes "1.2.Intro",
-	/// then "2.Intro", then "Intro", and that is written. A "|" is only looked for while the
-	/// leading "#" is still present.
+	/// then "2.Intro", then "Intro", and that is written. A "|" is only looked for when the target
+	/// opens with "#", and only the last one separates the suffix. A "#" or "|" inside the heading
+	/// is kept: "#1.#define|x" writes "#define" and "#1.Pros|Cons|x" writes "Pros|Cons".
 	/// </summary>
 	private static void WriteHeadingTextFromHref(N2.XmlQueryRuntime runtime, N6.IList<N3.XPathItem> href) {
 		N2.XmlQueryOutput output = runtime.Output;
-		N2.XmlQueryItemSequence beforePipe = default(N2.XmlQueryItemSequence);
-		N2.XmlQueryItemSequence afterHash = default(N2.XmlQueryItemSequence);
-		if (N2.XsltFunctions.StartsWith(N2.XsltConvert.ToString(href), "#")) {
-			if (N2.XsltFunctions.Contains(N2.XsltConvert.ToString(href), "|")) {
-				beforePipe = N2.XmlQueryItemSequence.CreateOrReuse(beforePipe, (N3.XPathItem)N2.XmlILStorageConverter.StringToAtomicValue(N2.XsltFunctions.SubstringBefore(N2.XsltFunctions.SubstringAfter(N2.XsltConvert.ToString(href), "#"), "|"), 1, runtime));
-				WriteHeadingTextFromHref(runtime, beforePipe);
-				return;
-			} else {
-				afterHash = N2.XmlQueryItemSequence.CreateOrReuse(afterHash, (N3.XPathItem)N2.XmlILStorageConverter.StringToAtomicValue(N2.XsltFunctions.SubstringAfter(N2.XsltConvert.ToString(href), "#"), 1, runtime));
-				WriteHeadingTextFromHref(runtime, afterHash);
-				return;
-			}
-		} else {
-			N2.XmlQueryItemSequence afterDot = default(N2.XmlQueryItemSequence);
-			if (!string.Equals(N2.XsltFunctions.SubstringBefore(N2.XsltConvert.ToString(href), "."), "") && (N2.XsltConvert.ToDouble(N2.XsltFunctions.SubstringBefore(N2.XsltConvert.ToString(href), ".")) >= 0)) {
-				afterDot = N2.XmlQueryItemSequence.CreateOrReuse(afterDot, (N3.XPathItem)N2.XmlILStorageConverter.StringToAtomicValue(N2.XsltFunctions.SubstringAfter(N2.XsltConvert.ToString(href), "."), 1, runtime));
-				WriteHeadingTextFromHref(runtime, afterDot);
-				return;
-			} else {
-				// Text that is left with no numeric prefix, such as "Intro" or "Intro.txt", is
-				// written unchanged.
-				output.WriteString(N2.XsltConvert.ToString(href));
-			}
-		}
+		string target = N2.XsltConvert.ToString(href);
+		// As in WriteOutlineLevel, only the "#" that opens the target is the link marker. The
+		// suffix goes with it, before the numbers are peeled off.
+		if (N2.XsltFunctions.StartsWith(target, "#")) {
+			target = RemoveTargetSuffix(N2.XsltFunctions.SubstringAfter(target, "#"));
+		}
+		
+		while (StartsWithNumericSegment(target)) {
+			target = N2.XsltFunctions.SubstringAfter(target, ".");
+		}
+		
+		// Text that is left with no numeric prefix, such as "Intro", "Intro.txt" or "#define", is
+		// written unchanged.
+		output.WriteString(target);
+	}
+	
+	/// <summary>
+	/// Tells whether the text starts with a non-negative number followed by ".", as "1.Intro" does.
+	/// Both link target helpers use this test, so they agree on where the heading text begins.
+	/// </summary>
+	private static bool StartsWithNumericSegment(string target) {
+		string segment = N2.XsltFunctions.SubstringBefore(target, ".");
+		// A segment that is not numeric converts to NaN, which fails ">= 0", so text such as
+		// "Intro.txt" is not split.
+		return (!string.Equals(segment, "") && (N2.XsltConvert.ToDouble(segment) >= 0));
+	}
+	
+	/// <summary>
+	/// Drops the last "|" and what follows it. The suffix always stands at the end of the target,
+	/// so an earlier "|" is part of the heading: "1.Pros|Cons|x" becomes "1.Pros|Cons". Text
+	/// without a "|" is returned unchanged.
+	/// </summary>
+	private static string RemoveTargetSuffix(string target) {
+		int pipeIndex = target.LastIndexOf('|');
+		return ((pipeIndex >= 0) ? target.Substring(0, pipeIndex) : target);
 	}
 	
 	/// <summary>
